The feedback runner can announce only one feature at a time. It holds a single feature name and display name, so a second assignment overwrites the first. A caller with several features to report must set both names and open the dialog again for each one, and handle repeats itself.

Let a caller hand over several features and have them announced one after another in that order, with a feature that is already waiting not announced twice. The caller should be able to see how many are waiting and stop between dialogs without losing the rest. The existing single-feature call must behave as it does now.

The runner keeps what it tells the user in two string fields, m_feature_name and m_feature_disp_name, both starting as string.Empty. RunFormFeaturesMessage creates a FormFeaturesMessages, copies the two properties into it, calls ShowDialog and then disposes the form. That is enough for one feature. There is nowhere to put a second one, so the limit lies in the state the class holds and not in the form.

A concrete case shows it. Suppose a caller sets FeatureName to "pivot" with display name "Pivot Tables", then sets "charts" with "Charts", and then calls RunFormFeaturesMessage. Today exactly one dialog opens and it receives "charts" and "Charts"; the pivot pair was overwritten and nobody hears of it. The only way round is to alternate setters and calls, which puts the ordering, the check for repeats and the decision to stop in every place that reports more than one feature.

I want the runner to own that sequence. It gets a list of waiting features, a public AddFeature that fills it, and RunPendingFeaturesMessages, which opens the form once per entry from the front. With the same two features added, the first dialog receives "pivot" and "Pivot Tables", and the second receives "charts" and "Charts". The list is set up in a field initialiser, so it exists whichever constructor was used, including the parameterless one that the license validation helper calls.

One combined dialog listing everything would be another route, and arguably kinder to the user. But the form is fed through one FeatureName and one FeatureDispName, and presumably builds its text from them. Joining several names into those strings would lean on wording I have not checked, and a real list would mean redesigning the form. Repeating the form as it stands keeps the work inside the runner.

I also prefer not to reuse the existing properties as the way into the queue. If assigning FeatureName added an entry, a caller who sets it twice to correct a value would suddenly get two messages. A name and its display name also belong together, and two separate setters cannot say when a pair is complete. So the queue takes both at once, and the FeatureName and FeatureDispName values are neither read nor changed by a queued run. A short comment on FeatureName says so, because two ways to name a feature on one class invites confusion.

Repeats need a rule. If "pivot" is waiting and is added again, I keep its place in the order and take the newer display name. Adding "pivot" as "Pivot Tables", then "charts" as "Charts", then "pivot" as "Pivot Grid" leaves two entries: first "pivot" with "Pivot Grid", then "charts" with "Charts". The comparison is plain string equality, so "Pivot" and "pivot" count as different features. I would rather not fold case here, since I do not know whether the rest of the program treats feature names that way.

The rule covers waiting entries only. Once a feature's dialog has opened it has left the list, so adding it later queues it afresh. That seems right for a runner that lives for a while: a user who runs into the same feature again should hear about it again. Remembering every name ever announced would be a different promise, and would need some way to forget them.

A row of modal dialogs is tiresome if it cannot be cut short. The class already declares delegates for dialog events, so I follow that shape with a FeatureMessageClosed delegate and an OnFeatureMessageClosed event, raised after each dialog in a queued run. It passes the name just shown and how many are left. It also carries show_next by reference. CheckLicenseAgain uses an out parameter, but out would force every handler to decide; with ref the value starts as true, and a handler that only wants to observe can ignore it.

When a handler sets show_next to false the loop ends and the remaining entries stay where they are. In the two-feature example, stopping after the first dialog leaves PendingFeatureCount at 1, and a later RunPendingFeaturesMessages resumes with "charts". I leave out a separate way to empty the queue: a caller who wants to abandon the rest can simply drop the runner. With nothing queued, the run opens no dialog and raises no event, unlike the single call, which still opens a form with empty names when none were set.

ShowDialog pumps messages while it is open, so application code may call AddFeature in the middle of a run. For that reason I take the first entry out of the list before opening its dialog and test Count afresh on every pass, instead of enumerating the list, which would throw if it were modified. A feature added during a dialog then joins the end and is announced in the same run. The price is that if a dialog throws, its own entry is gone, while those behind it are still waiting.

Both public paths need the same form handling, so I move it into a private ShowFeatureMessage that takes the two names. There I put the form in a using block. At present Dispose follows ShowDialog as an ordinary statement and is skipped if ShowDialog throws; with several forms opened in a row it makes sense to close that gap. In the normal case the order is unchanged: create, set the feature name, set the display name, show, dispose.

For existing callers nothing needs to move. The license rule test sets "pivot" and "Pivot Tables" through the properties and passes runner.RunFormFeaturesMessage as a method to run; the signature and accessibility stay, and the form receives the same two values. That call neither touches the queue nor raises the new event, so entries already waiting are still there afterwards. The comment on the empty starting value does need narrowing to the single-feature call, because a queued run can now give the form real names while those fields are still empty.

New tests can lean on the same modal helper, if it copes with more than one dialog per call, which still has to be checked. They should pin the order of two features, the repeated "pivot" giving two dialogs with the newer display name, and the remaining values of 1 and then 0. They should also cover stopping after the first dialog and resuming, an empty queue opening nothing, and a feature added from a handler being shown before the run returns. A last one should queue something, call RunFormFeaturesMessage, and confirm that PendingFeatureCount has not moved.

@@ -1,9 +1,11 @@
 /*
  * Carries license-check state for a feedback dialog. Constructors and setters store the product,
  * the controller and the license flags. RunFormFeaturesMessage shows a modal feature message form
- * built from the feature name and its display name.
+ * built from the feature name and its display name. RunPendingFeaturesMessages shows the same form
+ * in turn for each feature queued with AddFeature.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -21,13 +23,19 @@
         private bool m_result;
         private bool m_showedNotThisHost;
         /// <summary>
-        /// Starts as an empty string, so the form receives empty names when no feature was set.
+        /// Starts as an empty string, so RunFormFeaturesMessage passes empty names to the form when
+        /// no feature was set.
         /// </summary>
         private string m_feature_name = string.Empty;
         private string m_feature_disp_name = string.Empty;
         private string m_sn = string.Empty;
         RLMLicenseController m_license_controller;
         private int m_roamingDays;
+        /// <summary>
+        /// Features waiting for their message, oldest first. The key is the feature name and the
+        /// value is its display name.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_pending_features = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Callback signatures for dialog events; CheckLicenseAgain hands its outcome back through
@@ -36,6 +44,13 @@
         public delegate void CheckLicenseAgain(object sender, EventArgs e, out bool result, bool check_again);
         public delegate void EnteredSN(object sender, EventArgs e, string sn);
         public delegate void NotThisHostShowed(object sender, EventArgs e, bool not_host_showed);
+
+        /// <summary>
+        /// Raised after each dialog of RunPendingFeaturesMessages. show_next arrives as true; a
+        /// handler sets it to false to stop and leave the remaining features queued.
+        /// </summary>
+        public delegate void FeatureMessageClosed(object sender, EventArgs e, string feature_name, int remaining, ref bool show_next);
+        public event FeatureMessageClosed OnFeatureMessageClosed;
 
 
         /// <summary>
@@ -70,6 +85,10 @@
             set { m_roam_max = value; }
         }
 
+        /// <summary>
+        /// FeatureName and FeatureDispName describe the single feature of RunFormFeaturesMessage.
+        /// Queued features carry their own names and leave these two alone.
+        /// </summary>
         public string FeatureName
         {
             get { return m_feature_name; }
@@ -106,6 +125,14 @@
         {
             get { return m_orig_product_name; }
             set { m_orig_product_name = value;  }
+        }
+
+        /// <summary>
+        /// Number of queued features whose message has not been opened yet.
+        /// </summary>
+        public int PendingFeatureCount
+        {
+            get { return m_pending_features.Count; }
         }
 
         public int RoamingDays
@@ -120,11 +147,57 @@
        /// </summary>
        public void RunFormFeaturesMessage()
        {
-          FormFeaturesMessages form = new FormFeaturesMessages();
-          form.FeatureName = this.FeatureName;
-          form.FeatureDispName = this.FeatureDispName;
-          form.ShowDialog();
-          form.Dispose();
+          ShowFeatureMessage(this.FeatureName, this.FeatureDispName);
+        }
+
+        /// <summary>
+        /// Queues a feature for RunPendingFeaturesMessages. A feature that is already waiting keeps
+        /// its place and takes the newer display name.
+        /// </summary>
+        public void AddFeature(string feature_name, string feature_disp_name)
+        {
+            KeyValuePair<string, string> feature = new KeyValuePair<string, string>(feature_name, feature_disp_name);
+            int index = m_pending_features.FindIndex(p => p.Key == feature_name);
+            if (index < 0)
+            {
+                m_pending_features.Add(feature);
+            }
+            else
+            {
+                m_pending_features[index] = feature;
+            }
+        }
+
+        /// <summary>
+        /// Shows one modal form per queued feature, in the order they were added. Each feature
+        /// leaves the queue before its form opens, so features added while a form is open are
+        /// shown in the same run.
+        /// </summary>
+        public void RunPendingFeaturesMessages()
+        {
+            bool show_next = true;
+            while (show_next && m_pending_features.Count > 0)
+            {
+                KeyValuePair<string, string> feature = m_pending_features[0];
+                m_pending_features.RemoveAt(0);
+                ShowFeatureMessage(feature.Key, feature.Value);
+
+                FeatureMessageClosed handler = OnFeatureMessageClosed;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty, feature.Key, m_pending_features.Count, ref show_next);
+                }
+            }
+        }
+
+        private void ShowFeatureMessage(string feature_name, string feature_disp_name)
+        {
+            using (FormFeaturesMessages form = new FormFeaturesMessages())
+            {
+                form.FeatureName = feature_name;
+                form.FeatureDispName = feature_disp_name;
+                form.ShowDialog();
+            }
         }
 
     }
